Print Screen cannot be assigned as a shortcut in the gesture text box. The box means to accept it, but Windows normally reports that key to a WPF window only when it is released, and the box reacts only to presses, so nothing happens. Pressing and releasing Print Screen with no Alt, Control or Shift held should set the selected gesture and run the changed command, once per press. The box should consume that release. Print Screen with one of those modifiers should still assign nothing, and every other key should behave as it does today.

The behavior listens to one event on its text box, PreviewKeyDown. Initialize subscribes to it and Uninitialize removes the subscription. Everything the box can capture therefore has to arrive as a key press. Near the end of that handler there is a condition that accepts Key.PrintScreen when modifierKeys equals ModifierKeys.None and builds new CustomKeyGesture(Key.PrintScreen), so the intent to support the key is plain.

The trouble is the platform, not the condition. Windows treats Print Screen specially: a window normally gets no key-down message for it, only the key-up. WPF turns those messages into its routed events, so PreviewKeyDown is not raised for the key, while PreviewKeyUp is. The condition is correct, but it sits in a handler that is not called for the key it tests.

Take a user who focuses the box and taps Print Screen with nothing else held. Today no PreviewKeyDown arrives, so customKeyGesture is never built, SelectedKeyGesture keeps whatever it held, for instance null, and the command does not run. With a release handler in place, PreviewKeyUp arrives with e.Key equal to Key.PrintScreen and held modifiers of None. SelectedKeyGesture becomes a gesture for Key.PrintScreen and the command receives that same object.

The direct answer is to subscribe to PreviewKeyUp as well and capture Print Screen there. Moving the whole capture to key-up would be a poor trade: by the time S is released in Ctrl+S the user may already have let go of Control, so ordinary combinations would become unreliable. The press handler also has to keep marking the event as handled, because that is what stops typing from changing the text. So only the one key that needs the release goes to the release.

I don't want Print Screen to count in both handlers. If some keyboard driver or input tool does deliver a key-down for it, keeping the old test would set the gesture on the press and again on the release, and the command would run twice for one tap. So the press handler stops accepting Key.PrintScreen, and a press that does show up is just swallowed like any other key without a gesture. The release then records it once. Holding the key down cannot produce repeated captures either, since a release happens once.

LineFeed shares that condition and is stored as PrintScreen. Nothing suggests it has the same delivery problem, so it stays on the press side with the same rule: a LineFeed press with modifiers of None still gives new CustomKeyGesture(Key.PrintScreen), and with Control held it still gives nothing. Its comment currently describes both keys, so it has to be reworded to speak of LineFeed alone and to say where Print Screen went.

The release handler needs the same notion of "no modifier held" as the press handler. At present that is computed inline, by testing Alt, Control and Shift one at a time and collecting them into modifierKeys. Comparing the raw System.Windows.Input.Keyboard.Modifiers with None would be shorter, but it would be a second, slightly different rule, because the inline code looks at exactly those three flags. Moving the computation into a small static method lets both handlers use one definition, and the press handler gets the same value as before.

Storing the result is also shared: assign SelectedKeyGesture first, then execute SelectedKeyGestureChangedCommand with the gesture. The order matters to anything that reads the bound property from inside the command, so I want it in one place and not copied. A short StoreGesture method holds those two statements as they stand. The command is still executed just as directly as now; how it is called is a separate matter that I leave alone.

The release handler must be much more restrained about Handled than the press handler. Key releases currently pass through the box untouched, and other parts of the window probably rely on seeing them, the release of Alt for instance. So it sets e.Handled to true only when it has captured Print Screen. Consuming that one release is sensible, because a window-level handler for the key should not fire while the user is merely assigning it. Windows takes its own screenshot independently of this routed event.

With modifiers held, the outcome stays empty. For Ctrl+Print Screen the release arrives with modifiers of Control, the comparison with None fails, no gesture is stored and the event goes on unhandled. With Alt held, WPF reports Key.System in e.Key, so the key test already fails, and the modifier test would reject it too. I therefore don't need to look at SystemKey on release. One limit remains: if the user lets go of Control before Print Screen, the release looks like a plain one and is recorded. Tracking modifier history to avoid that seems out of proportion to the case.

Uninitialize has to drop the new subscription alongside the old one; otherwise a detached behavior would go on capturing Print Screen and would stay referenced by the text box. The summary comment at the top also needs correcting, since it says there is one handler and that it always builds the gesture from the key and the held modifiers.

Tests should raise PreviewKeyUp with Key.PrintScreen on an attached text box and check that the property is set, the command runs exactly once and the event is handled. A PreviewKeyDown for the same key should store nothing, so that a press and release together yield a single command call. A release of Key.A should store nothing and stay unhandled, a LineFeed press should still store Print Screen, and after Uninitialize a Print Screen release should have no effect. Because synthetic events skip the Windows message path, one manual check with a real keyboard is still worthwhile.

@@ -1,8 +1,9 @@
 /*
  * A WPF behavior that turns key presses in a TextBox into shortcut gestures instead of typed text.
- * Initialize and Uninitialize attach and detach the PreviewKeyDown handler. The handler builds a
- * CustomKeyGesture from the key and the held modifiers, stores it in the bound property, then
- * passes it to the command.
+ * Initialize and Uninitialize attach and detach the PreviewKeyDown and PreviewKeyUp handlers. The
+ * key-down handler builds a CustomKeyGesture from the key and the held modifiers. The key-up
+ * handler does so for PrintScreen only, which Windows normally reports just on release. Either way
+ * the gesture is stored in the bound property, then passed to the command.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,11 +53,14 @@
 	protected override void Initialize()
 	{
 		base.AssociatedObject.PreviewKeyDown += AssociatedObject_PreviewKeyDown;
+		// Needed for PrintScreen, which normally raises no key-down event.
+		base.AssociatedObject.PreviewKeyUp += AssociatedObject_PreviewKeyUp;
 	}
 
 	protected override void Uninitialize()
 	{
 		base.AssociatedObject.PreviewKeyDown -= AssociatedObject_PreviewKeyDown;
+		base.AssociatedObject.PreviewKeyUp -= AssociatedObject_PreviewKeyUp;
 	}
 
 	private void AssociatedObject_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -68,19 +72,7 @@
 		{
 			key = e.SystemKey;
 		}
-		ModifierKeys modifierKeys = ModifierKeys.None;
-		if ((System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
-		{
-			modifierKeys |= ModifierKeys.Alt;
-		}
-		if ((System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
-		{
-			modifierKeys |= ModifierKeys.Control;
-		}
-		if ((System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
-		{
-			modifierKeys |= ModifierKeys.Shift;
-		}
+		ModifierKeys modifierKeys = GetHeldModifiers();
 		CustomKeyGesture customKeyGesture = null;
 		// Function keys become a gesture with no modifiers, so Ctrl+F5 is stored as plain F5.
 		if (key >= Key.F1 && key <= Key.F24)
@@ -96,18 +88,53 @@
 				customKeyGesture = new CustomKeyGesture(key, modifierKeys);
 			}
 		}
-		else if ((key == Key.PrintScreen && modifierKeys == ModifierKeys.None) || (key == Key.LineFeed && modifierKeys == ModifierKeys.None))
+		else if (key == Key.LineFeed && modifierKeys == ModifierKeys.None)
 		{
-			// LineFeed is stored as PrintScreen, and either key counts only with no modifier held.
+			// LineFeed is stored as PrintScreen and counts only with no modifier held. PrintScreen
+			// itself is captured on release, in AssociatedObject_PreviewKeyUp.
 			customKeyGesture = new CustomKeyGesture(Key.PrintScreen);
 		}
 		if (customKeyGesture != null)
 		{
-			SelectedKeyGesture = customKeyGesture;
-			SelectedKeyGestureChangedCommand.Execute(customKeyGesture);
+			StoreGesture(customKeyGesture);
 		}
 		// Set even when no gesture was built, so every key is swallowed and the text never changes
 		// by typing.
 		e.Handled = true;
 	}
+
+	private void AssociatedObject_PreviewKeyUp(object sender, KeyEventArgs e)
+	{
+		// Only PrintScreen is captured here, and only with no modifier held. Every other release
+		// passes through unhandled.
+		if (e.Key == Key.PrintScreen && GetHeldModifiers() == ModifierKeys.None)
+		{
+			StoreGesture(new CustomKeyGesture(Key.PrintScreen));
+			e.Handled = true;
+		}
+	}
+
+	private static ModifierKeys GetHeldModifiers()
+	{
+		ModifierKeys modifierKeys = ModifierKeys.None;
+		if ((System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
+		{
+			modifierKeys |= ModifierKeys.Alt;
+		}
+		if ((System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+		{
+			modifierKeys |= ModifierKeys.Control;
+		}
+		if ((System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+		{
+			modifierKeys |= ModifierKeys.Shift;
+		}
+		return modifierKeys;
+	}
+
+	private void StoreGesture(CustomKeyGesture customKeyGesture)
+	{
+		SelectedKeyGesture = customKeyGesture;
+		SelectedKeyGestureChangedCommand.Execute(customKeyGesture);
+	}
 }
